The XLIFF string localizer only ever looks at the dictionary of the exact current culture. A user running under "de-AT" gets the raw key back for every string that exists only in the "de" or the invariant translation file, and `GetAllStrings(includeParentCultures: true)` silently behaves as if the flag were false. Translators normally keep regional files small and rely on the neutral language for everything else. Lookups should fall back through the culture's parent chain, and `GetAllStrings` should honour `includeParentCultures`. Existing results for keys present in the exact culture must not change.

Today every lookup goes to the factory with exactly one culture, `_fixedCulture ?? CultureInfo.CurrentUICulture`. There are two routes. A bare key goes through `GetTranslationDictionary()`, which caches one dictionary per LCID under `_lock`. A name containing a dot or a slash builds a `StringLocalizerResourcePath` and calls the factory directly. Both routes return null when the key is missing. The indexers then turn that null into the name itself with `resourceNotFound` set. `GetAllStrings` documents that `includeParentCultures` is ignored and yields only the culture's own dictionary.

The root cause is that nothing in the class walks `CultureInfo.Parent`. The factory is always called with a fixed `false` as its third argument. The `GetAllStrings` comment states outright that parent cultures are ignored, so the factory probably returns just the file for the requested culture and does not fall back on its own. That is worth checking once against the factory, but the localizer has to own the fallback either way.

Here is a concrete case. The culture is "de-AT". The own dictionary holds {"Title": "Servus"} and the "de" dictionary holds {"Title": "Hallo", "Close": "Schließen"}. Today `this["Close"]` yields value "Close" with `resourceNotFound` true, and `GetAllStrings(true)` yields only Title/Servus. After the change, `this["Close"]` yields "Schließen" with `resourceNotFound` false. `this["Title"]` still yields "Servus", because the most specific culture wins. `GetAllStrings(true)` yields Title/Servus and then Close/Schließen. `GetAllStrings(false)` is unchanged.

For the parent chain I want one small static iterator. It starts from the given culture, follows `Parent` and yields each parent, stopping once it reaches `CultureInfo.InvariantCulture`. For "de-AT" it yields "de" and then the invariant culture. For "de" it yields only the invariant culture. For the invariant culture it yields nothing. I also stop when a culture's `Parent` is null or equal to itself. That protects against an endless loop with odd custom cultures. It costs nothing, and the invariant culture is its own parent anyway. The invariant culture is included on purpose, the same way resource managers treat neutral resources as the last resort. What the factory returns for it, probably null when no neutral file exists, still has to be checked. A null result is simply skipped.

For the bare-key route I keep the per-instance cache. A second field holds the list of parent dictionaries for the cached culture. It is loaded lazily, because most lookups hit the culture's own dictionary, and `GetAllStrings(false)` should not trigger extra factory calls. The culture check and reload move into a private helper that must run under `_lock`. It reloads the own dictionary and resets the parent list to null whenever the LCID changes. `GetTranslationDictionary()` keeps its signature and results. It just calls that helper, so subclasses relying on it see no difference. A new private accessor takes the same lock, runs the same helper with the caller's culture, and fills the parent list on first use with `??=`.

Thread safety needs a moment's thought, because a fallback lookup now takes the lock twice, once for the own dictionary and once for the parents. Another thread with a different `CurrentUICulture` could swap the cache in between. Both accessors pass the caller's own culture into the helper, and the parent list is built from that culture rather than from `_cachedCulture`. So a swap in between only forces a reload back to the caller's LCID, and the two results always belong to the same culture. The lists are never mutated after creation, only replaced, so iterating a returned list outside the lock is safe.

The path-based route already bypasses the instance cache on every call. I keep it that way and extend it the same way. It asks the factory for the culture's dictionary first. Only while the key is still missing does it ask for each parent culture's dictionary under the same `resourcePathToUse`, stopping at the first hit. Caching these per path is a separate concern. The factory is a cached factory, so repeated calls there are presumably cheap. I hoist the culture into a local so that the same culture is used for the first call and for the parent chain. The existing comment about bypassing the cache gets extended to describe the fallback order.

A C# scoping detail matters here. The new method-level local `culture` and the loop locals must not clash with names declared in the nested bare-key block. I use `parentValue`/`parentDictionary` there and `parentCulture`/`parentTrnslDict`/`parentVal` in the path route, so there is no CS0136 conflict. The awkward free-standing brace block around the bare-key return becomes a plain `if` followed by the parent loop.

For `GetAllStrings`, the order is the culture's own entries first, exactly as today, then, only when `includeParentCultures` is true, the parent dictionaries nearest first. A `HashSet<string>` of yielded keys makes sure that a key is emitted once, with its most specific value. It uses the default comparer. Mixing the comparers of different dictionaries would be ill-defined, and factory dictionaries probably use the default anyway. Because the method is an iterator, everything is still fetched when enumeration starts, and a null dictionary contributes nothing. The searched-location text stays this localizer's resource path even for parent entries. Changing that string is not part of the request, and callers may compare it.

I considered the alternative of merging parent entries into one flattened dictionary per culture in the cache. It would make lookups a single `TryGetValue`. But it would change what `GetTranslationDictionary()` returns to subclasses, and it would copy every neutral dictionary once per regional culture. Keeping the dictionaries separate and probing them in order leaves the protected method's contract untouched.

The comments that become false need updating: the field comment about the culture/dictionary pair, the LCID caching comment, the indexer comment about missing keys, and the `GetAllStrings` summary. The formatting indexer's comment stays accurate. It still formats the found value or, when the key is missing everywhere, the name.

One edge case carries over. The cache is still keyed on LCID only, and custom cultures often share LCID 4096. Two such cultures would share one parent list as well as one own dictionary. That is the same limitation as today, and the updated comment says so. For fixed cultures there is no issue, because `_fixedCulture` never changes.

Tests should pin down several things. A key present only in "de" resolves under "de-AT" through both the bare-key route and a "File.Key" name. A key in both resolves to the "de-AT" value. A key missing from every level still returns the name with `resourceNotFound` true. `GetAllStrings(false)` yields exactly the own entries. `GetAllStrings(true)` adds parent-only keys once, in nearest-parent order, without duplicating overridden keys. Switching `CurrentUICulture` between calls drops the old parent list. For the invariant culture itself, no parent lookups happen.

@@ -24,10 +24,12 @@
 
         /// <summary>
         /// This culture and dictionary pair is only read or written under _lock, and both are set
-        /// together.
+        /// together. The dictionaries of the parent cultures belong to the same culture; they are
+        /// loaded on first use and dropped whenever the culture changes.
         /// </summary>
         private CultureInfo? _cachedCulture;
         private Dictionary<string, string>? _cachedLocalizedStrings;
+        private List<Dictionary<string, string>>? _cachedParentLocalizedStrings;
 
         private readonly object _lock;
 
@@ -111,8 +113,8 @@
         }
 
         /// <summary>
-        /// The cache is keyed on LCID only, so cultures sharing an LCID reuse one dictionary. A
-        /// change of CurrentUICulture between calls forces a reload.
+        /// The cache is keyed on LCID only, so cultures sharing an LCID reuse one dictionary and one
+        /// list of parent dictionaries. A change of CurrentUICulture between calls forces a reload.
         /// </summary>
         protected Dictionary<string, string>? GetTranslationDictionary()
         {
@@ -120,16 +122,72 @@
 
             lock (_lock)
             {
-                // On the first call _cachedCulture is null, so the comparison is always true and a
-                // load happens. A null result is cached as well and is not retried for the same
-                // culture.
-                if (_cachedCulture?.LCID != culture.LCID)
-                {
-                    _cachedLocalizedStrings = _xliffTranslationDictionaryCachedFactory.GetTranslationDictionary(_resourcePath, culture, false);
-                    _cachedCulture = culture;
-                }
-
+                EnsureCachedCulture(culture);
                 return _cachedLocalizedStrings;
+            }
+        }
+
+        /// <summary>
+        /// Returns the non-null dictionaries of the parent cultures of the current culture, nearest
+        /// parent first and ending with the invariant culture. The culture's own dictionary is not
+        /// part of the list.
+        /// </summary>
+        private IReadOnlyList<Dictionary<string, string>> GetParentTranslationDictionaries()
+        {
+            var culture = _fixedCulture ?? CultureInfo.CurrentUICulture;
+
+            lock (_lock)
+            {
+                EnsureCachedCulture(culture);
+                return _cachedParentLocalizedStrings ??= LoadParentTranslationDictionaries(_resourcePath, culture);
+            }
+        }
+
+        private void EnsureCachedCulture(CultureInfo culture)
+        {
+            // Must be called under _lock. On the first call _cachedCulture is null, so the
+            // comparison is always true and a load happens. A null result is cached as well and is
+            // not retried for the same culture.
+            if (_cachedCulture?.LCID != culture.LCID)
+            {
+                _cachedLocalizedStrings = _xliffTranslationDictionaryCachedFactory.GetTranslationDictionary(_resourcePath, culture, false);
+                _cachedParentLocalizedStrings = null;
+                _cachedCulture = culture;
+            }
+        }
+
+        private List<Dictionary<string, string>> LoadParentTranslationDictionaries(StringLocalizerResourcePath resourcePath, CultureInfo culture)
+        {
+            var parentDictionaries = new List<Dictionary<string, string>>();
+            foreach (var parentCulture in GetParentCultures(culture))
+            {
+                var parentDictionary = _xliffTranslationDictionaryCachedFactory.GetTranslationDictionary(resourcePath, parentCulture, false);
+                if (parentDictionary != null)
+                {
+                    parentDictionaries.Add(parentDictionary);
+                }
+            }
+
+            return parentDictionaries;
+        }
+
+        /// <summary>
+        /// Walks CultureInfo.Parent from the given culture, so "de-AT" yields "de" and then the
+        /// invariant culture. The given culture itself is not yielded.
+        /// </summary>
+        private static IEnumerable<CultureInfo> GetParentCultures(CultureInfo culture)
+        {
+            var current = culture;
+            while (!current.Equals(CultureInfo.InvariantCulture))
+            {
+                var parent = current.Parent;
+                if (parent == null || parent.Equals(current))
+                {
+                    yield break;
+                }
+
+                yield return parent;
+                current = parent;
             }
         }
 
@@ -156,11 +214,20 @@
                 {
                     // Only a single string is given - no resource file specified, no key name have been specified (not even an empty key name prefix)
                     var translationDictionary = GetTranslationDictionary();
-                    {
-                        return translationDictionary != null && translationDictionary.TryGetValue(name, out var value)
-                            ? value
-                            : null;
-                    }
+                    if (translationDictionary != null && translationDictionary.TryGetValue(name, out var value))
+                    {
+                        return value;
+                    }
+
+                    foreach (var parentDictionary in GetParentTranslationDictionaries())
+                    {
+                        if (parentDictionary.TryGetValue(name, out var parentValue))
+                        {
+                            return parentValue;
+                        }
+                    }
+
+                    return null;
                 }
 
                 resourcePathToUse = new StringLocalizerResourcePath(name.Substring(0, lastSlashIdx), String.Empty);
@@ -182,11 +249,28 @@
                 }
             }
 
-            // This path bypasses the per-instance cache and asks the factory on every call. The
-            // lookup key is the whole name, including any path prefix.
+            // This path bypasses the per-instance cache and asks the factory on every call, first
+            // for the culture itself and then, while the key is still missing, for each parent
+            // culture. The lookup key is the whole name, including any path prefix.
+            var culture = _fixedCulture ?? CultureInfo.CurrentUICulture;
             var trnslDict =
-                _xliffTranslationDictionaryCachedFactory.GetTranslationDictionary(resourcePathToUse, _fixedCulture ?? CultureInfo.CurrentUICulture, false);
-            return trnslDict != null && trnslDict.TryGetValue(name, out var val) ? val : null;
+                _xliffTranslationDictionaryCachedFactory.GetTranslationDictionary(resourcePathToUse, culture, false);
+            if (trnslDict != null && trnslDict.TryGetValue(name, out var val))
+            {
+                return val;
+            }
+
+            foreach (var parentCulture in GetParentCultures(culture))
+            {
+                var parentTrnslDict =
+                    _xliffTranslationDictionaryCachedFactory.GetTranslationDictionary(resourcePathToUse, parentCulture, false);
+                if (parentTrnslDict != null && parentTrnslDict.TryGetValue(name, out var parentVal))
+                {
+                    return parentVal;
+                }
+            }
+
+            return null;
         }
 
         public virtual LocalizedString this[string name]
@@ -199,8 +283,9 @@
                 }
 
                 var value = GetStringSafely(name);
-                // A missing key falls back to the name itself with resourceNotFound set, and the
-                // searched location records this localizer's resource path.
+                // A key missing from the culture and from all of its parent cultures falls back to
+                // the name itself with resourceNotFound set, and the searched location records this
+                // localizer's resource path.
                 return new LocalizedString(name, value ?? name, resourceNotFound: value == null,
                     $"xliffBaseName={_resourcePath.XliffBaseName};originalResxName={_resourcePath.OriginalResxName}");
             }
@@ -228,19 +313,40 @@
         }
 
         /// <summary>
-        /// includeParentCultures is ignored, and only this localizer's own dictionary is listed.
-        /// Because this is an iterator, the dictionary is fetched when enumeration starts, and
-        /// nothing is yielded when it is null.
+        /// Only this localizer's own resource path is listed. The culture's dictionary comes first;
+        /// with includeParentCultures the entries of the parent cultures follow, nearest parent
+        /// first, and a key is yielded only once with its most specific value. Because this is an
+        /// iterator, the dictionaries are fetched when enumeration starts, and a null dictionary
+        /// contributes nothing.
         /// </summary>
         public virtual IEnumerable<LocalizedString> GetAllStrings(bool includeParentCultures)
         {
+            var yieldedKeys = new HashSet<string>();
             var translationDictionary = GetTranslationDictionary();
             if (translationDictionary != null)
             {
                 foreach (var kvp in translationDictionary)
                 {
+                    yieldedKeys.Add(kvp.Key);
                     yield return new LocalizedString(kvp.Key, kvp.Value, resourceNotFound: false,
                         $"xliffBaseName={_resourcePath.XliffBaseName};originalResxName={_resourcePath.OriginalResxName}");
+                }
+            }
+
+            if (!includeParentCultures)
+            {
+                yield break;
+            }
+
+            foreach (var parentDictionary in GetParentTranslationDictionaries())
+            {
+                foreach (var kvp in parentDictionary)
+                {
+                    if (yieldedKeys.Add(kvp.Key))
+                    {
+                        yield return new LocalizedString(kvp.Key, kvp.Value, resourceNotFound: false,
+                            $"xliffBaseName={_resourcePath.XliffBaseName};originalResxName={_resourcePath.OriginalResxName}");
+                    }
                 }
             }
         }
